The main-city flag for the spring activity only mirrors the red value from the last server push. When a ring or sub-task reward becomes claimable in the client copy, the flag stays off until another push arrives, so players miss rewards. Please make the flag also come on while the activity is running and a reward is waiting, and update it as soon as a ring or sub-task state changes. Once nothing is waiting it should go off, unless the red value still asks for it. Rewards outside the activity period must not light it. Icon visibility stays as it is.

The flag on the main city is decided in IsShowFlag, and the only thing that method looks at is isShowIcon. That field is filled from the red value in the push, so the flag is a mirror of the last thing the server said. The list of rings and sub-tasks, which is the more detailed knowledge the client holds, has no say in it.

The gap shows most clearly in the two state setters. ChageMissionState and ChageOneMissionState write a new integer into the list and return. Neither touches the flag, so a sub-task that moves into a claimable state leaves the main city unchanged. The agent calls both setters with literal states such as 1, 2 and 3, so these are the moments at which the client learns that something has become available or has been taken.

The class already has its own idea of a waiting reward. HaveJobGet is documented as stopping at the first ring in state 2 or the first sub-task in state 1, and its name fits that purpose. I want the flag to use that rule and not a second one written beside it. The ring meaning of 2 is probably "ready to claim", since the agent passes 3 and 1 to the ring setter and those read like finished and active, but the server's state table still has to be checked for that.

I combine the two sources with an or: the flag is on when isShowIcon is true, or when a reward waits in the list. Letting the list overrule the red value would be tempting, because the flag would then always go dark after the last claim. But the red value may stand for something the list does not hold, and the push can arrive before the list has been loaded at all. Keeping it sufficient on its own means every case that lights the flag today still lights it.

The list alone is not safe to trust, though. The agent resets the data by setting isShowIcon to false and m_timeEnd to a fresh DateTime, and as far as I know the list is not emptied along with them. A ring left over from before the reset could then light the flag. So the list counts only while the server time is at or after m_starTime and before m_timeEnd. With m_timeEnd back at the DateTime default, no real server time passes that test, and the leftovers stay silent.

Take a running activity with isShowIcon false and a single ring "1" in state 1, holding sub-task "11" in state 0. Under the present lines, ChageOneMissionState("1", "11", 1) stores the 1 and nothing else happens, so the flag remains hidden. Under the new lines the state differs from the old one, the flag is refreshed, HaveJobGet finds the sub-task in state 1, and ShowFlag is called. A following call with state 2 stores the 2, refreshes again, finds nothing waiting and calls HideFlag. If isShowIcon were true, that second call would leave the flag on.

For the second example, keep the sub-task in state 1 but put m_timeEnd at its default and isShowIcon at false, as after a reset. IsShowFlag hides the flag today because isShowIcon is false. With the new condition the time check fails before the list is even scanned, so HideFlag is still the result. The end bound is exclusive, matching the existing icon rule, which treats a time equal to m_timeEnd as already over.

The order in which the server data arrives needs some care. Init ends by refreshing the flag, but if no push has come yet the times are still defaults, so a waiting reward cannot count at that moment. InitPush sets both times and then refreshes too, and by then the list is there, so the flag comes out right. In the other order Init does the final evaluation with the times already known. I want a comment in Init to say this, because the first case otherwise looks like a bug.

In the setters I refresh only when a stored state really differs from the new one. Calling IsShowFlag unconditionally would give the same flag, but it would poke the main-city agent for unknown ids and for repeated values. The refresh goes after the loop, so several matching entries lead to one call. The assignment itself still happens as before, and so does the progress handling in the sub-task setter. ChageOneMissionProgess does not change any state, so it has no reason to refresh the flag.

I leave the icon rules alone. It could be argued that an unclaimed reward should also keep the icon past m_timeEnd, the way the red value does, but that is a decision about the activity period and probably needs agreement from the server side. The flag also does not turn itself off at the instant the activity ends, since nothing here runs on a timer; it is corrected at the next refresh, and the icon rule hides the icon after the end anyway when the red value is false.

Callers see no signature change. The visible difference is that the two setters may now call ShowFlag or HideFlag on the main-city agent, through the same access that Init and InitPush already use. The panel's own call to IsShowFlag picks up the wider rule without being touched. Several comments describe the flag as following the red value, or the setters as merely patching the list, so those have to be brought in line.

A test should pin down the flag for each source alone: red value true with an empty list, and red value false with a sub-task in state 1 inside the period. It should then check the same list before m_starTime, exactly at m_timeEnd and with m_timeEnd at its default, all of which must hide the flag. Finally it should confirm that moving the sub-task from 1 to 2 hides the flag, and that writing an unchanged state or an unknown id causes no call to the main-city agent.

@@ -1,10 +1,11 @@
 /*
  * Holds the client copy of the activity: a list of rings, each with its sub-tasks, plus start and
  * end times and a red-flag value. Init rebuilds the list from the full server reply, and InitPush
- * updates only the times and the flag. Both end by showing or hiding the main-city flag. The Chage
- * methods patch one ring or sub-task found by id, and IsCanGetMission reads those states to decide
- * whether a ring can be claimed. States are plain integers that the agent and the panels
- * interpret.
+ * updates only the times and the flag. Both end by showing or hiding the main-city flag, which is
+ * on for the red value or, while the activity runs, for a reward that waits in the list. The Chage
+ * methods patch one ring or sub-task found by id, and refresh that flag when a state changes.
+ * IsCanGetMission reads the states to decide whether a ring can be claimed. States are plain
+ * integers that the agent and the panels interpret; HaveJobGet reads them for the flag.
  */
 using UnityEngine;
 using System;
@@ -20,8 +21,9 @@
     public DateTime m_starTime;
 
     /// <summary>
-    /// Set from the push's red value. Besides driving the flag, it keeps the icon visible after
-    /// m_timeEnd has passed.
+    /// Set from the push's red value. While true it turns the flag on and keeps the icon visible
+    /// after m_timeEnd has passed. While false the flag can still be on, for a reward that waits in
+    /// the list.
     /// </summary>
     public bool isShowIcon;
     private bool showIcon;
@@ -77,7 +79,8 @@
             }
         }
 
-        // Only the flag is refreshed here; the times and isShowIcon come from InitPush.
+        // Only the flag is refreshed here; the times and isShowIcon come from InitPush. Before the
+        // first InitPush a waiting reward does not count yet, and InitPush refreshes the flag again.
         IsShowFlag();
     }
 
@@ -134,9 +137,13 @@
         }
     }
 
+    /// <summary>
+    /// Shows the flag when the red value asks for it, or when a reward waits in the list while the
+    /// activity is running. Hides it otherwise.
+    /// </summary>
     public void IsShowFlag()
     {
-        if (isShowIcon)
+        if (isShowIcon || HaveJobInTime())
         {
             MainThread.instance.nguiManager.mainCityAgent.ShowFlag(SystemManager.SystemEnum.ChunJieLinkBag);
         }
@@ -164,25 +171,41 @@
     }
 
     /// <summary>
-    /// Updates every ring with this id; an unknown id changes nothing.
+    /// Updates every ring with this id; an unknown id changes nothing. The flag is refreshed once,
+    /// and only when a state really changed.
     /// </summary>
     public void ChageMissionState(string id,int state)
     {
+        bool isChange = false;
+
         for (int i = 0; i < m_springMissionList.Count;i++)
         {
             if (m_springMissionList[i].m_id == id)
             {
+                if (m_springMissionList[i].state != state)
+                {
+                    isChange = true;
+                }
+
                 m_springMissionList[i].state = state;
             }
         }
+
+        if (isChange)
+        {
+            IsShowFlag();
+        }
     }
 
     /// <summary>
     /// Sets the state of each matching sub-task in each matching ring. Progress is overwritten only
-    /// when a non-empty string is passed, so the default null keeps the old progress.
+    /// when a non-empty string is passed, so the default null keeps the old progress. The flag is
+    /// refreshed once, and only when a state really changed.
     /// </summary>
     public void ChageOneMissionState(string huan,string id, int state, string progree = null)
     {
+        bool isChange = false;
+
         for (int i = 0; i < m_springMissionList.Count; i++)
         {
             if (m_springMissionList[i].m_id == huan)
@@ -191,6 +214,11 @@
                 {
                     if (m_springMissionList[i].listOne[j].m_id == id)
                     {
+                        if (m_springMissionList[i].listOne[j].state != state)
+                        {
+                            isChange = true;
+                        }
+
                         m_springMissionList[i].listOne[j].state = state;
 
                         if (!string.IsNullOrEmpty(progree))
@@ -201,10 +229,16 @@
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// Uses the same lookup as ChageOneMissionState but changes only the progress.
+
+        if (isChange)
+        {
+            IsShowFlag();
+        }
+    }
+
+    /// <summary>
+    /// Uses the same lookup as ChageOneMissionState but changes only the progress, so the flag is
+    /// not refreshed.
     /// </summary>
     public void ChageOneMissionProgess(string huan, string id,  string progree = null)
     {
@@ -245,7 +279,24 @@
     }
 
     /// <summary>
+    /// True when a reward waits in the list and the server time is inside the activity. While
+    /// m_timeEnd is at the DateTime default, rings left in the list do not count.
+    /// </summary>
+    private bool HaveJobInTime()
+    {
+        DateTime timeNow = ServerTimeSynch.GetServerTime();
+
+        if (timeNow < m_starTime || timeNow >= m_timeEnd)
+        {
+            return false;
+        }
+
+        return HaveJobGet();
+    }
+
+    /// <summary>
     /// Scans rings in order and stops at the first one in state 2 or the first sub-task in state 1.
+    /// Looks only at the states; HaveJobInTime adds the time check.
     /// </summary>
     private bool HaveJobGet()
     {
